When a pinch or tap misbehaves on a manipulatable object, nothing says why. Taps are cancelled silently, scaling stops at its limits silently, and two fingers landing on the same spot leave a pinch with no distance to scale from, also silently. The error for an unknown touch being lifted names neither the touch nor the object.

Please add per-object gesture diagnostics to the Unity console, off by default and not repeated every update. The coinciding-touch case should always warn, and the unknown-touch error should identify the touch, the object and the tracked touches. Gesture behaviour must stay the same.

The component makes several decisions during a gesture and keeps all of them to itself. In HandleTouchDown a lone touch is stored in mTapTouchId as a possible tap, and a second touch puts that field back to -1. In the update, a touch whose squared movement reaches mTapToleranceSqr loses its tap in the same way. From outside, both look identical: the user taps and nothing happens. Whoever investigates has to attach a debugger or scatter temporary prints to learn which of the two rules fired.

Scaling has the same gap. The requested x and y are clamped between minimumScale and maximumScale, and the clamped values simply replace the requested ones. An object that stops growing because it hit its limit cannot be told from one that stopped because the fingers are no longer being tracked. This matters in practice, since the limits are public fields that callers set; I know of a test that sets maximumScale to 3 on an object called Photo.

The third gap is an actual bad state. ResetTouchOrigins takes the difference between the first two offsets, flattens z, and stores its magnitude as mOriginalTouchDistance. If both touches have the same x and y, that magnitude is 0. The pinch update probably divides by this value to get its scale ratio, so the result is infinite, or not a number if the fingers have still not separated. Nothing marks the moment the bad baseline is captured, which is the only point where the cause is obvious.

The last gap is the ArgumentException in HandleTouchUp. It says that a touch is not associated with this object, but not which touch, which object, or what the object is tracking. With several manipulatable objects in a scene, that text narrows down very little, although the id and the list are both at hand when it is thrown.

I want a public boolean, logGestures, next to the scale limits, so it can be switched on for one object in the inspector or from code. A static switch would be less typing, but it would mix the output of every object on screen, and the interesting question is nearly always about one of them. It defaults to false, so existing objects stay quiet. Each message carries the object's name and passes the component as the log context, so a click in the console leads to the right object.

Not everything belongs behind that switch. Coinciding touches at baseline time are abnormal, and the person who meets the resulting odd scale will not have turned logging on beforehand. So that case goes through Debug.LogWarning unconditionally. It cannot flood the console from there, because it is raised where the baseline is captured and not where the scale is applied. I only report it: choosing a substitute distance or refusing the pinch would change how gestures behave, and that is a separate decision.

The scale limit needs more care, because that code runs on every update of a pinch. Logging whenever a value is clamped would print a line per frame while the fingers stay spread. I keep a private flag, mScaleWasLimited, holding the outcome of the previous update, and write only when it flips. The flag is maintained whether or not logging is on, so switching logging on halfway through a pinch does not produce a false transition. It goes back to false with each new two-finger baseline, so a fresh pinch reports its own first contact with the limit.

To decide whether a limit applies, I compare the requested values with the bounds and do not test whether the clamped value differs from the requested one. The two agree for ordinary numbers, but a value that is not a number is unequal even to itself, so the inequality test would claim that a limit was reached when the real problem is the zero distance. With less-than and greater-than, such a value counts as outside neither bound. The z component is only considered when mScaleZ is set, matching the way z is clamped on the following line.

Take Photo with a maximum of 3, a minimum of 0 and a starting scale of 1 on each axis. A ratio of 4 asks for 4; today x and y become 3 and nothing is reported. With logging on, the object still ends at 3, and one message gives the ratio, the requested scale and the range 0 to 3. A ratio of 5 on the next update adds nothing, because the flag has not changed. Dropping to a ratio of 2 gives one more message, saying the scale is back within the range.

For the exception, suppose touch 7 is lifted while Photo tracks touches 3 and 4. Today the text ends at "not associated with this object". Afterwards it continues with touch 7 on 'Photo', tracked touches [3, 4]. The type stays ArgumentException and the opening phrase is unchanged, so a handler that catches the type or looks for that phrase still works. Only a comparison against the complete text would notice, and I consider that unlikely.

Cost is the other thing to watch in touch code. Building these strings allocates, so each call site checks logGestures before concatenating anything and does not leave the check to the helper. While the switch is off, the update pays for a few float comparisons and one assignment. The tap messages are written before mTapTouchId is cleared, because they need the id that is about to be lost; the touch-up message is likewise written before the tap is dispatched, so it precedes whatever the tap's listeners log themselves.

A test should pin down that a default object writes nothing during an ordinary tap or pinch, and that holding a pinch beyond the maximum with logging on yields one limit message across several updates. It should also check that two touches at the same x and y warn once with logging off, and that lifting an unknown touch throws ArgumentException with the id, the object name and the tracked ids in its message. A movement of 3 by 4 against a tolerance of 5 is a good tap case: the squared length 25 meets the bound exactly, so the tap is cancelled as it is now, and the message reports a distance of 5.

@@ -51,6 +51,18 @@
     public float minimumScale;
 	public float maximumScale = float.MaxValue;
 
+	/// <summary>
+	/// Writes touches, tap decisions, pinch baselines and scale limits of this object to the Unity
+	/// console. Messages are written when something changes, not on every update.
+	/// </summary>
+	public bool logGestures = false;
+
+	/// <summary>
+	/// Whether the last pinch update ran into minimumScale or maximumScale, so that the limit is
+	/// logged only when it is reached or left.
+	/// </summary>
+	private bool mScaleWasLimited;
+
 	private bool mScaleZ = true;
 
     public void SetZScaling( bool shouldScale ) {
@@ -81,9 +93,17 @@
 		// the pinch starts from the current positions.
 		if( mNumTouches == 1 ) {
 			mTapTouchId = tData.TouchId;
+			if( logGestures ) {
+				LogGesture( "touch " + tData.TouchId + " down at " + tData.CurLocation + ", may become a tap" );
+			}
 		}
 
 		if( mNumTouches >= 2 ) {
+			if( logGestures ) {
+				LogGesture( "touch " + tData.TouchId + " down at " + tData.CurLocation
+					+ ", tracked touches " + DescribeActiveTouches()
+					+ ( mTapTouchId != -1 ? "; tap of touch " + mTapTouchId + " cancelled" : "; no tap pending" ) );
+			}
 			mTapTouchId = -1;
 			mShouldResetTouchOrigins = true;
 		}
@@ -110,14 +130,52 @@
 			originDist.z = 0f;
 			mOriginalTouchDistance = originDist.magnitude;
 			mOriginalTouchAngleDeg = Mathf.Rad2Deg * Mathf.Atan2( originDist.y, originDist.x );
-		}
+			mScaleWasLimited = false;
+
+			// The scale ratio divides by this distance, so zero is reported even without logGestures.
+			if( mOriginalTouchDistance == 0f ) {
+				Debug.LogWarning( "Manipulatable '" + this.name + "': touches " + mActiveTouchIds[0] + " and "
+					+ mActiveTouchIds[1] + " are at the same position, the pinch has no distance to scale from", this );
+			}
+
+			if( logGestures ) {
+				LogGesture( "pinch baseline from touches " + mActiveTouchIds[0] + " and " + mActiveTouchIds[1]
+					+ ": distance " + mOriginalTouchDistance + ", angle " + mOriginalTouchAngleDeg
+					+ ", scale " + mOriginalScale + ", rotation " + mOriginalRotationZ );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one message tagged with the object's name. Callers check logGestures first, so that
+	/// no strings are built while logging is off.
+	/// </summary>
+	private void LogGesture( string message ) {
+		Debug.Log( "Manipulatable '" + this.name + "': " + message, this );
+	}
+
+	/// <summary>
+	/// Lists the tracked touch ids in order, anchor first. Example: [3, 4].
+	/// </summary>
+	private string DescribeActiveTouches() {
+		return "[" + string.Join( ", ", mActiveTouchIds.ConvertAll( id => id.ToString() ).ToArray() ) + "]";
+	}
+
+	private bool IsOutsideScaleLimits( float scale ) {
+		return scale < minimumScale || scale > maximumScale;
 	}
 
     public override void HandleTouchUp( TouchData tData ) {
 
 		int idx = mActiveTouchIds.IndexOf( tData.TouchId );
 		if( idx < 0 ) {
-			throw new System.ArgumentException( "Received TouchUp event from a touch not associated with this object" );
+			throw new System.ArgumentException( "Received TouchUp event from a touch not associated with this object: touch "
+				+ tData.TouchId + " on '" + this.name + "', tracked touches " + DescribeActiveTouches() );
+		}
+
+		if( logGestures ) {
+			LogGesture( "touch " + tData.TouchId + " up, tracked touches were " + DescribeActiveTouches()
+				+ ( tData.TouchId == mTapTouchId ? "; dispatching tap" : "; no tap" ) );
 		}
 
 		// Map single taps to tap events
@@ -158,6 +216,10 @@
 				// Example: with the default tolerance of 5, moving 3 right and 4 up gives a
 				// squared length of 25, which reaches 25 and cancels the tap.
 				if( delta.sqrMagnitude >= mTapToleranceSqr ) {
+					if( logGestures ) {
+						LogGesture( "tap of touch " + mTapTouchId + " cancelled, moved " + delta.magnitude
+							+ " with a tolerance of " + mTapTolerance );
+					}
 					mTapTouchId = -1;
 				}
 			}
@@ -183,6 +245,16 @@
 
 			float clampedNewScaleX = Mathf.Clamp( newScale.x, minimumScale, maximumScale );
 			float clampedNewScaleY = Mathf.Clamp( newScale.y, minimumScale, maximumScale );
+
+			// Compared with the limits directly, so that a NaN scale is not logged as a reached limit.
+			bool scaleIsLimited = IsOutsideScaleLimits( newScale.x ) || IsOutsideScaleLimits( newScale.y )
+				|| ( mScaleZ && IsOutsideScaleLimits( newScale.z ) );
+			if( logGestures && scaleIsLimited != mScaleWasLimited ) {
+				LogGesture( "scale ratio " + scaleRatio + " asks for scale " + newScale
+					+ ( scaleIsLimited ? ", limited to " : ", back within " ) + minimumScale + " to " + maximumScale );
+			}
+			mScaleWasLimited = scaleIsLimited;
+
             newScale = new Vector3( clampedNewScaleX, clampedNewScaleY, mScaleZ ? Mathf.Clamp( newScale.z, minimumScale, maximumScale ) : newScale.z );
 			// scaleRatio is recomputed from the clamped x, so the anchor offset below changes only
 			// as much as the object did.
